Pasting an external connection whose Id is already taken throws away the name the user chose: the copy gets an Id built from its type name, so a copy of "Orders" no longer shows where it came from. The new Id should instead be based on the Id of the pasted connection, still unique among its siblings. A short copy number at the end should not pile up when copies are copied again, while a longer number such as a year should stay in the name. If no usable name remains, use the type name as today. Adding a new connection must not change.

When a connector is pasted, PasteConnector first asks the host whether its Id is unique among the child nodes. If it is, the connector goes into the tree as it stands. If it is not, SetNewId is called, and that method always passes cnctr.GetType().Name to FindNewName as the starting name. The Id the connector carried into the paste plays no part in the result.

For a freshly added connector that is sensible, because the manager has nothing better to start from than the type. For a paste it loses information. Several connections of one type can sit side by side, and the Id is what the user relies on to tell them apart. A copy named after the type looks like a new, unrelated connection, and the user has to rename it by hand to restore the link with its source.

Take a connector of an imaginary type FileConnector with the Id "Orders", pasted next to the connector it was copied from. Under the present lines the Id clashes, FindNewName receives "FileConnector", and the copy ends up with something built on that word. With the change FindNewName receives "Orders" instead. I expect the host to append a number, so the copy probably becomes "Orders1", but the exact suffix is the host's business and I should check it before writing an expectation into a test.

The cause is simply that SetNewId decides the starting name itself. I let the caller decide by giving it a second parameter. AddConnector passes the type name, so the argument that reaches FindNewName is the same as before and newly added connectors keep their naming. PasteConnector passes a name worked out from the pasted Id. SetNewId is private, so no outside caller is affected by the new signature. PluginsManager has a private method of the same name, taking a different connector interface, and it keeps its own behaviour.

Passing the raw Id would be the shortest solution, but it ages badly. Copying "Orders1" would start from "Orders1" and probably yield "Orders11", then "Orders111", which reads as a much larger count than it is. So I drop the trailing digits first: "Orders1" gives the starting name "Orders", and the host can pick the next free number. This also suits Ids that were generated from a type name earlier. "FileConnector2" reduces to "FileConnector", which is exactly what the present code would have used.

Not every trailing number is a copy counter, though. Reducing "Sales2024" to "Sales" would lose a year that means something to the user. I therefore treat only runs of up to three digits as counters. A longer run stays in the name, and I add an underscore after it so the host's number does not fuse with the year: "Sales2024" gives "Sales2024_" as the starting name. If the copy then becomes "Sales2024_1", pasting that again strips only the single digit and returns to "Sales2024_", so the scheme is stable over repeated copies. The limit is a heuristic. A name like "Shop12" still loses its "12", yet the copy stays recognisable and unique, which I find an acceptable price for such a simple rule.

Two inputs leave nothing useful to build on. An Id that is null or empty has no text at all, and an Id such as "12" is nothing but a short number. In both cases I fall back to the type name, which is the present behaviour. An Id such as "2024" is longer than the limit, so it is kept as "2024_" and does not take the fallback. I compare against '0' to '9' directly and avoid char.IsDigit, because the latter also accepts digits from other scripts, and the counter I want to recognise is most likely written with ordinary ones.

The rest of the paste path should behave as it does now. A connector whose Id is already unique never reaches the new logic, so its Id is left alone. If SetNewId cannot write the Id and returns false, the clashing connector is still dropped with a null result. Uniqueness remains the responsibility of FindNewName, which is asked about the same "Id" property and the same child nodes, so I do not add a second check of my own.

The comments need attention along with the code. The one inside SetNewId states that the new Id is derived from the type name, which stops being true once the caller supplies the starting name, so it has to speak of the given name. The summary of the method should explain the new parameter as well, and PasteConnector should say why the pasted Id is used.

Tests should pin down the starting name for "Orders", "Orders1", "Sales2024", "12", "2024" and an empty Id, since those cover every branch. Beyond that I want one paste with a free Id that keeps it untouched, one paste with a clash that yields a unique Id beginning with the source name, and one newly added connector that still gets an Id based on its type. Pasting the same connector several times in a row is worth including too, because piled-up digits would show there first.

@@ -110,7 +110,7 @@
                         OneCConnectorProblem.FixProblems();
                 // A fresh Id is given before the manager is built, so the node is created already
                 // unique among its siblings.
-                SetNewId(connector);
+                SetNewId(connector, connector.GetType().Name);
                 // A new connector is not yet on the server; SetIsNew makes the first save enable
                 // it.
                 ConnectorManager cm = new ConnectorManager(connector, this.Host, false);
@@ -123,17 +123,21 @@
         }
 
         /// <summary>
+        /// Gives the connector a free Id that is built from the given name.
         /// Any failure is swallowed and the method returns false; it returns true once the Id has been set.
         /// </summary>
-        private bool SetNewId(Alnotor.Connectivity.IConnector cnctr)
+        /// <param name="cnctr">Внешний модуль, которому задаётся Id</param>
+        /// <param name="baseName">Имя, от которого образуется новый Id</param>
+        /// <returns>Был ли задан новый Id</returns>
+        private bool SetNewId(Alnotor.Connectivity.IConnector cnctr, string baseName)
         {
             try
             {
                 PropertyInfo prp =  cnctr.GetType().GetProperty("Id");
                 if (prp!=null && prp.CanWrite)
                 {
-                    string nameid = this.Host.FindNewName(cnctr.GetType().Name, "Id", this.ObjectNode.Nodes);
-                    // The new Id is derived from the type name and is unique among the child
+                    string nameid = this.Host.FindNewName(baseName, "Id", this.ObjectNode.Nodes);
+                    // The new Id is derived from the given name and is unique among the child
                     // nodes.
                     prp.SetValue(cnctr, nameid, null);
                     return true;
@@ -154,14 +158,47 @@
         {
             if (!this.Host.IsUniqueName(connector, connector.Id, "Id", this.ObjectNode.Nodes))
             {
+                // The copy is named after its source, so that it stays recognisable in the tree.
                 // If no new Id can be given, a pasted connector whose Id clashes is dropped
                 // with a null result.
-                if (!SetNewId(connector))
+                if (!SetNewId(connector, GetPasteBaseName(connector)))
                     return null; 
             }
             // Pasted connectors are not marked new, so their first save does not enable them.
             ConnectorManager cm = new ConnectorManager(connector, this.Host, false);
             return this.Host.AddNode(cm, this.ObjectNode);
+        }
+
+        /// <summary>
+        /// The longest run of trailing digits that is taken for the number of an earlier copy.
+        /// A longer run, such as a year, belongs to the name itself.
+        /// </summary>
+        private const int MaxCounterDigits = 3;
+
+        /// <summary>
+        /// Возвращает имя, от которого образуется новый Id вставляемого внешнего модуля
+        /// </summary>
+        /// <param name="connector">Вставляемый внешний модуль</param>
+        /// <returns>Id без номера копии, либо имя типа, если от Id ничего не остаётся</returns>
+        private static string GetPasteBaseName(Alnotor.Connectivity.IConnector connector)
+        {
+            string id = connector.Id;
+            if (string.IsNullOrEmpty(id))
+                return connector.GetType().Name;
+
+            int end = id.Length;
+            while (end > 0 && id[end - 1] >= '0' && id[end - 1] <= '9')
+                end--;
+
+            // The underscore keeps the number of the copy apart from the digits of the name.
+            if (id.Length - end > MaxCounterDigits)
+                return id + "_";
+
+            // The Id is nothing but a short number, so there is no name to keep.
+            if (end == 0)
+                return connector.GetType().Name;
+
+            return id.Substring(0, end);
         }
 
         /// <summary>
